Make the evolution result popup show one result after another correctly. At present it is only right for the first result bound to it. When another is bound, the previous stars, material thumbnails and character art stay visible, the Skip button stays hidden, and pressing OK also notifies the earlier view model. Each new result should start clean and have working buttons. It should be unaffected by anything the previous result was still loading. If the popup is already open, the new result should play its page-in from the beginning. The first result must look and behave as it does today.

The view already half promises to take more than one result. Bind stores the view model in a reactive property, and Start subscribes Initialize to every value that is not null, so a second Bind runs the whole setup again. But that setup only ever adds. It lights stars, activates thumbnail slots and attaches handlers, and nothing in those steps takes back what the previous result left behind.

The buttons show it most plainly. Initialize subscribes to the OK button with a lambda that captures the view model it was given, and ties that subscription to the component with AddTo(this). The subscription therefore lives as long as the popup, not as long as the result. After two results are bound, one press of OK calls OnClickOkButton on the first view model and then on the second. With the new code the first subscription is disposed when the second result arrives, so the same press makes one call, to the second.

Stars have the same fault in a visible form. Take a first result whose adjusted grade is 4. The nodes at indices 0 to 3 are lit at the start, and OnUpdateGrade then lights the one at index 4, so five are showing. Now bind a result whose adjusted grade is 2. Today the nodes at 0 and 1 are switched on again, which changes nothing, and all five stay lit, so the popup claims a grade the character does not have. Afterwards only 0 and 1 should be lit, with index 2 waiting for its animation.

Material slots follow the same pattern. If the first result has three materials and the next has one, the parents of slots 1 and 2 are still active from before, still holding the old sprites. The character art is milder, since both images get replaced, but until the new sprite arrives the old character stands behind the new result.

There is also a timing problem that cleaning up visible state cannot solve alone. Image loads are subscribed with AddTo(this) too, so a slow load from the first result can finish after the second is bound, overwrite a sprite and activate its slot. The previous loads have to be cancelled before anything is hidden, or a late callback could switch an object back on.

So I want a lifetime that matches one result. A CompositeDisposable held by the view fits: the loads, both button handlers and the animator watcher go into it, and it is cleared at the top of each initialization. Clear disposes the contents and leaves the container usable, whereas Dispose would make it reject everything added later. The container itself is tied to the component in Start, so destroying the popup still ends all of these subscriptions as it does now.

The obvious alternative is to wire the buttons once in Start and have them read the current view model from the reactive property. That would fix the double OK call, but a press before anything is bound would need its own check, and the loads would need a separate way to be cancelled. One container covers all of it with one rule. The cost is that whatever the argument 30 on OnClickAsObservable limits, probably repeated presses, starts afresh with each result. I accept that, because a new result gets new handlers anyway.

For the visible state I prefer to undo only what the view itself switched on. I could hide every slot and every star before each result, but that would also touch objects on the very first Bind, and I do not know how the prefab sets them up. Recording each activated object and each lit star node keeps the first result exactly as it is: both lists are empty then, so the cleanup does nothing. OnUpdateGrade lights its star through the same helper, so the animated star is recorded along with the earned ones.

The Skip button needs the reverse. The animator watcher deactivates it once the Waiting state is current, and nothing in the setup brings it back. I record that the watcher hid it, and the cleanup shows it again only in that case. Showing it unconditionally would again override the prefab on the first result.

Showing the button is not enough if the popup sits in Waiting when the next result arrives. The watcher tests the current state on every animator move, so it would find Waiting and hide Skip straight away. The new result would also have no page-in, and the new star, which page-in probably triggers through an animation event, would never light. An open popup therefore has to restart page-in when it receives a result.

That calls for knowing whether the popup is open. Open sets a flag right after it plays page-in, and Close clears it before it waits for the close animation. A result bound before the first Open, or after Close has started, only prepares the content and leaves the animation to Open, as today. The restart passes the layer and a normalized time of zero explicitly, because as I understand Animator.Play, naming the state that is already playing does not rewind it. The same rule helps a caller that binds and then calls Open on an open popup: the plain Play a frame later lets the running page-in continue instead of starting it twice.

Some cases stay as they are on purpose. Binding the same view model instance again does nothing, because the reactive property does not publish an equal value. A result bound while the close animation is running replaces the content under that animation, and I would leave it to callers to wait for Close. The public surface does not change either: the page's transition still gets the component through GetComponent, and a flow that binds once gets the same order of loading, stars and handlers as before.

Two things outside this view still have to be checked. One is that disposing a finished image load does not release a sprite that another view uses. The other is that a star node which has played its animation looks like an ordinary earned star after being switched off and on, since the star at index 4 above may be an earned one in a later result.

A play-mode test should bind the adjusted-grade 4 result with three materials, let it reach Waiting, then bind the adjusted-grade 2 result with one. It should find only nodes 0 and 1 lit before the animation, only slot 0 active once its icon is loaded, Skip visible, and page-in running from its start. One OK press should reach only the second view model. A second test should complete a load of the first result after the second Bind and confirm that no image changes. A third should bind once and check that page-in waits for Open.

@@ -6,6 +6,9 @@
  * fetches the Animator that Open and Close rely on. Skip lights and animates the new star and
  * jumps the Animator to Waiting, and an animator-move watcher hides the Skip button once that
  * state is reached.
+ * Results can be bound one after another: each new one first cancels the loads and handlers of
+ * the previous result and hides what was shown for it, and if the popup is already open the
+ * page-in is played again from its first frame.
  */
 #pragma warning disable CS0108
 using System.Collections;
@@ -31,6 +34,11 @@
         private const string WAITING_ANIMATION_NAME = "UnitEvolutionResult_Waiting";
         private const string CLOSE_ANIMATION_NAME = "UnitEvolutionResult_Close";
         private const int BASE_LAYER_NUMBER = 0;
+        /// <summary>
+        /// Normalized time of a state's first frame. Passing it to Play rewinds a state that is
+        /// already playing.
+        /// </summary>
+        private const float ANIMATION_START_TIME = 0f;
 
         /// <summary>
         /// The star count is the grade minus GRADE_OFFSET, and grades above MAXIMUM_GRADE count as
@@ -74,9 +82,36 @@
         
         private Animator _animator;
 
+        /// <summary>
+        /// Image loads, button handlers and the animator watcher of the bound result. Cleared when
+        /// the next result arrives, so the old one can no longer act on the popup.
+        /// </summary>
+        private readonly CompositeDisposable _resultDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// What this view switched on for the bound result. Only these are switched off again, so
+        /// the first result leaves the prefab's own state alone.
+        /// </summary>
+        private readonly List<GameObject> _shownObjects = new List<GameObject>();
+        private readonly List<NodeFactory> _litStarNodes = new List<NodeFactory>();
+
+        /// <summary>
+        /// True once the animator watcher has hidden the Skip button for the bound result.
+        /// </summary>
+        private bool _isSkipButtonHidden;
+
+        /// <summary>
+        /// True from the page-in played by Open until Close starts.
+        /// </summary>
+        private bool _isOpened;
+
         private readonly ReactiveProperty<ICharacterEvolutionResultViewModel> _viewModel =
             new ReactiveProperty<ICharacterEvolutionResultViewModel>();
 
+        /// <summary>
+        /// Shows the given result in place of the previous one. While the popup is open the
+        /// page-in restarts for it; otherwise the animation is left to Open.
+        /// </summary>
         public void Bind([NotNull] ICharacterEvolutionResultViewModel viewModel)
         {
             _viewModel.Value = viewModel;
@@ -87,25 +122,72 @@
             // _animator is assigned only here, so Open and Close depend on a view model having
             // been bound and processed first.
             _animator = GetComponent<Animator>();
+
+            ClearPreviousResult();
             InitializeEvolutionResultView(viewModel);
-
-            // OK only notifies the view model; this class plays no animation and closes no popups
-            // for it.
+            SubscribeButtons(viewModel);
+            SubscribeWaitingState();
+
+            // Before Open and after Close the page-in is left to Open.
+            if (_isOpened)
+            {
+                ReplayPageIn();
+            }
+        }
+
+        private void ClearPreviousResult()
+        {
+            // Loads are cancelled first, so a late sprite cannot switch a hidden object back on.
+            _resultDisposables.Clear();
+
+            _shownObjects.ForEach(x => x.SetActive(false));
+            _shownObjects.Clear();
+
+            _litStarNodes.ForEach(x => x.SetActive(false));
+            _litStarNodes.Clear();
+
+            if (_isSkipButtonHidden)
+            {
+                _skipButton.gameObject.SetActive(true);
+                _isSkipButtonHidden = false;
+            }
+        }
+
+        private void SubscribeButtons(ICharacterEvolutionResultViewModel viewModel)
+        {
+            // OK only notifies the view model; closing the popup or binding the next result is
+            // decided outside this class.
             _okButton
                 .OnClickAsObservable(30)
-                .Subscribe(_ =>viewModel.OnClickOkButton())
-                .AddTo(this);
+                .Subscribe(_ => viewModel.OnClickOkButton())
+                .AddTo(_resultDisposables);
 
             _skipButton
                 .OnClickAsObservable(30)
                 .Subscribe(_ => OnClickSkipButton())
-                .AddTo(this);
-
+                .AddTo(_resultDisposables);
+        }
+
+        private void SubscribeWaitingState()
+        {
             _animator
                 .OnAnimatorMoveAsObservable()
                 .Where(_ => _animator.GetCurrentAnimatorStateInfo(BASE_LAYER_NUMBER).IsName(WAITING_ANIMATION_NAME))
-                .Subscribe(_ => _skipButton.gameObject.SetActive(false))
-                .AddTo(this);
+                .Subscribe(_ => HideSkipButton())
+                .AddTo(_resultDisposables);
+        }
+
+        private void HideSkipButton()
+        {
+            _skipButton.gameObject.SetActive(false);
+            _isSkipButtonHidden = true;
+        }
+
+        private void ReplayPageIn()
+        {
+            // The explicit start time also restarts a page-in that is still running for the
+            // previous result.
+            _animator.Play(PAGEIN_ANIMATION_NAME, BASE_LAYER_NUMBER, ANIMATION_START_TIME);
         }
 
         private void InitializeEvolutionResultView(ICharacterEvolutionResultViewModel viewModel)
@@ -126,13 +208,13 @@
                 .Subscribe(sprite =>
                 {
                         _characterImage0.sprite = sprite.SetMeshType(SpriteMeshType.FullRect);
-                        _characterImage0.gameObject.SetActive(true);
+                        ShowResultObject(_characterImage0.gameObject);
                         
                         _characterImage1.sprite = sprite;
-                        _characterImage1.gameObject.SetActive(true);
+                        ShowResultObject(_characterImage1.gameObject);
                     }
                 )
-                .AddTo(this);
+                .AddTo(_resultDisposables);
             
             // IDs are capped at the slot count and paired with their position, so the i-th ID
             // fills the i-th slot; duplicates are not removed and each takes its own slot.
@@ -153,10 +235,17 @@
                         _materialThumbnailImageList[index].sprite = sprite;
                         // Only the slot's parent is activated; the Image's own GameObject keeps
                         // its current state.
-                        _materialThumbnailImageList[index].transform.parent.gameObject.SetActive(true);
+                        ShowResultObject(_materialThumbnailImageList[index].transform.parent.gameObject);
                     }
                 )
-                .AddTo(this);
+                .AddTo(_resultDisposables);
+        }
+
+        private void ShowResultObject(GameObject target)
+        {
+            // Recorded so that ClearPreviousResult can hide it again.
+            target.SetActive(true);
+            _shownObjects.Add(target);
         }
 
         private void ShowExEvolutionGradeIcon(int evolutionGrade)
@@ -165,7 +254,7 @@
             // GRADE_OFFSET gives a negative count, which GetRange rejects with an exception.
             _gradeStarIconList.GetRange(0, AdjustGradeForIndex(evolutionGrade)).ForEach(x =>
             {
-                x.SetActive(true);
+                LightStarNode(x);
                 x.Instance.gameObject.SetActive(true);
             });
         }
@@ -179,8 +268,15 @@
         private void OnUpdateGrade()
         {
             // For a capped grade the index is 5, so the star list needs at least six entries.
-            _gradeStarIconList[_animateGradeIndex].SetActive(true);
+            LightStarNode(_gradeStarIconList[_animateGradeIndex]);
             _gradeStarIconList[_animateGradeIndex].Instance.GetComponent<EvolutionResultStarImage>().PlayAnimation();
+        }
+
+        private void LightStarNode(NodeFactory starNode)
+        {
+            // Recorded so that ClearPreviousResult can switch it off again.
+            starNode.SetActive(true);
+            _litStarNodes.Add(starNode);
         }
 
         private void OnClickSkipButton()
@@ -207,16 +303,24 @@
             // requires a bound view model.
             yield return null;
             _animator.Play(PAGEIN_ANIMATION_NAME);
+            // From here on a newly bound result restarts the page-in by itself.
+            _isOpened = true;
         }
 
         public override IEnumerator Close()
         {
+            // A result bound from here on must not interrupt the close animation.
+            _isOpened = false;
+
             // Only waits for the close state to finish; the GameObject stays active afterwards.
             yield return _animator.PlayAsync(CLOSE_ANIMATION_NAME);
         }
 
         private void Start()
         {
+            // Ends the subscriptions of the last bound result together with the popup.
+            _resultDisposables.AddTo(this);
+
             _viewModel
                 .Where(x => x != null)
                 .Subscribe(Initialize)
